The break-even estimate for a day-trade position ignores the per-trade minimum fee. The fee calculation already applies that floor, so on small positions, where the real closing fee is the minimum, the break-even price comes out too low. A user who closes at the displayed price still makes a loss.

The estimate should be able to take the minimum fee into account. Callers that don't supply one should get exactly today's numbers. A zero quantity, or rates that eat the whole proceeds, should give zero instead of throwing or returning a meaningless price.

Today `GetBreakEven` inverts the settlement formula as if every cost were proportional to the traded amount. It builds `newFeeDiscount = FeeDiscount * 0.1M * FixedFee`. It turns the tax rate into a fraction: the user's percentage for stock, or a hard-coded 0.003 for credit. It also turns the lend-fee rate into a fraction. Then it divides the correction price by `Qty * (1 - fee - tax [- lend])` for a position opened by a buy, or by `Qty * (1 + fee)` for one opened by a sell. `GetFee`, however, computes `decimal.Floor(Math.Max(LowLimitPrice, ...))`, so the real closing fee has a floor. The break-even ignores that floor. The two functions describe the same trade with different fee rules, and the break-even is the one that is wrong whenever the floor applies.

Here is an example. Take a stock buy of 1000 shares at 10, with `FeeDiscount` 6, tax rate 0.15 and a minimum of 20. The opening fee is floor(max(20, 8.55)) = 20, so the correction price is 10020. The present formula gives 10020 / (1000 × (1 − 0.000855 − 0.0015)) = 10020 / 997.645 ≈ 10.0437. Selling at that price yields 10043.66, minus a fee of 20, minus a tax of 15. The net is 10008.66, about 11 short of break-even. The closing fee at 10.0437 is really 20, not the 8.59 the formula assumed.

The fix follows from the shape of the problem. The closing result as a function of price is continuous and monotone for sane rates. For a sell-to-close it is Q·P·(1 − tax − lend) − max(min, Q·P·fee). For a buy-to-close the cost is Q·P + max(min, Q·P·fee). So there is one break-even price, and it lies either in the proportional region or in the fixed-fee region. I first solve with the proportional fee, exactly as today. If the fee implied at that price, `result * Qty * feeRate`, is below the minimum, the proportional root lies outside its own region. The true root must then be in the fixed-fee region, so I re-solve with the fee as a constant. For a sell-to-close that is (CP + min) / (Q × (1 − costRate)). For a buy-to-close it is (CP − min) / Q. For the example, the new answer is (10020 + 20) / (1000 × 0.9985) ≈ 10.0551. Selling there yields 10055.08 − 20 − 15.08 = 10020, which matches the cost.

I add the minimum as a trailing optional parameter `LowLimitFee = 0` rather than changing the existing parameter list. The program calls `GetBreakEven` with seven arguments, taking `FeeDiscount`, the tax rate and the lend rate out of `ArExtraFee` and leaving `ArExtraFee[1]`, the `DLimitFee` slot, unused. With the default of 0, the fixed-fee branch can never trigger: a computed fee of zero or more is never below zero, because the check is `LowLimitFee > 0 && ...`. Those calls keep returning what they return now. Passing `ArExtraFee[1]` at the call site is a separate, one-argument follow-up in the estimate code, and is probably what the estimate data wants next.

I considered making the minimum-fee handling a separate public method next to `GetBreakEven`. That would leave two entry points that must agree on the same rate conversions, as `GetFee` and `GetBreakEven` already must today. Instead, I pull the rate definitions into shared helpers. `GetFeeRate` holds the 0.1425% × discount × 0.1 product. `GetFee` uses it as well, so fee and break-even cannot drift apart again. A `CreditTaxRate` constant replaces the two literal 0.003 values, one in `GetTax` and one in the break-even. A private `GetCloseCostRate` returns the proportional non-fee cost of the closing leg. That is zero when the position was opened by a sell, the stock tax fraction for a stock buy, and the credit tax plus the lend fraction for a margin buy. These are the same cases the present `if (IsStock) / if (IsBuy)` ladder encodes, only written once.

The numbers for existing inputs must not move. `GetFee` changes from `Price * FixedFee * FeeDiscount * 0.1M` to `Price * GetFeeRate(FeeDiscount)`, which is the same product with the multiplications grouped differently. For amounts and discounts with a handful of digits, decimal multiplication here is exact, so the floored fee is identical. In the break-even, `(1 - feeRate) - costRate` replaces `(1 - newFeeDiscount) - TaxRate - LendFeeRate`. For a credit buy this folds 0.003 + lend into one value before subtracting. Decimal addition of such short values is exact, so the denominator is the same.

The two-regime solve lives in two small private helpers, one for the proportional formula and one for the fixed fee. Each holds the comment that explains its algebra, instead of one long nested branch. The public method reads as "guard, compute rates, proportional solve, fall back if the floor applies."

Then there are the degenerate inputs. `Qty` of zero divides by zero today and throws `DivideByZeroException`. A closed position can plausibly reach zero quantity, so I return zero for `Qty <= 0`. A negative quantity currently yields a sign-flipped price, which means nothing, so it also gets zero. This is a visible change, and the task names it. If the proportional denominator `1 - feeRate - costRate` is zero or negative, the rates swallow the whole proceeds and no break-even exists. The same applies to `1 - costRate` in the fixed branch. I return zero there too, rather than dividing by zero or producing a negative price.

The buy-to-close fixed branch has its own edge. If the accumulated correction price is smaller than the minimum fee, (CP − min) / Q goes negative. That means the closing fee alone exceeds everything the short sale brought in, so no price breaks even. I clamp to zero there, with a comment saying so, so the grid does not show a negative price.

One further subtle case is a proportional denominator that is non-positive while `1 - costRate` is still positive. The proportional guard returns zero, zero is below the minimum, and the fixed branch runs. That is acceptable, because in that situation the only region where the result can still rise with price is the fixed-fee one. Such rates are not realistic for this tool anyway, and I do not add special handling.

I leave the flooring out of the break-even. `GetFee` and `GetTax` floor to whole dollars, but folding floors into the inversion would make the answer a step function for a difference of under one dollar across a whole position. The present code also ignores flooring, so the estimate keeps its character and only gains the minimum-fee regime.

The doc comment for `GetBreakEven` currently has only a summary. I expand it to document each parameter. I state that `IsBuy` describes how the position was opened, since the caller passes the opening side and the closing leg is the opposite one. I also say that the minimum fee switches the formula. The existing inline formula comments move into the helpers.

Tests should pin several points. The seven-argument call returns bit-identical results to the old formula for stock and credit, buy and sell, at ordinary rates. The 1000 × 10 example returns about 10.0551 with a minimum of 20 and about 10.0437 without. A buy-to-close whose proportional fee clears the minimum is unaffected by the minimum. `Qty` 0 returns 0 instead of throwing, and a correction price below the minimum on a buy-to-close returns 0. `GetTax` and `GetFee` should also be checked for unchanged results on a few sample amounts, since they now go through the shared constant and helper.

@@ -33,6 +33,11 @@
         private const decimal FixedFee = 0.001425M;
 
         /// <summary>
+        /// 券商(融券賣出)交易稅率 0.3%。
+        /// </summary>
+        private const decimal CreditTaxRate = 0.003M;
+
+        /// <summary>
         /// 取得 委託類型顯示用字串。
         /// </summary>
         /// <param name="Type">回傳 委託類型顯示用字串。</param>
@@ -102,7 +107,16 @@
         /// <param name="LowLimitPrice">最低手續費限制金額</param>
         public static decimal GetFee(decimal Price, decimal FeeDiscount, decimal LowLimitPrice = 0)
         {
-            return decimal.Floor(Math.Max(LowLimitPrice, Price * FixedFee * FeeDiscount * 0.1M));
+            return decimal.Floor(Math.Max(LowLimitPrice, Price * GetFeeRate(FeeDiscount)));
+        }
+
+        /// <summary>
+        /// 取得 手續費率。手續費率=0.1425%∗手續費折扣
+        /// </summary>
+        /// <param name="FeeDiscount">手續費折扣</param>
+        private static decimal GetFeeRate(decimal FeeDiscount)
+        {
+            return FixedFee * FeeDiscount * 0.1M;
         }
 
         /// <summary>
@@ -123,10 +137,33 @@
                 }
                 else
                 {
-                    Tax = Price * 0.003M;
+                    Tax = Price * CreditTaxRate;
                 }
             }
             return decimal.Floor(Tax);
+        }
+
+        /// <summary>
+        /// 取得 平倉時按成交價金比例計算的稅費率 (不含手續費)。
+        /// </summary>
+        /// <param name="IsStock">判斷是否為 現買賣。</param>
+        /// <param name="IsBuy">判斷部位是否為 買進建立 (以賣出平倉)。</param>
+        /// <param name="TaxRate">交易稅率(%)</param>
+        /// <param name="LendFeeRate">借券費率(%)</param>
+        private static decimal GetCloseCostRate(bool IsStock, bool IsBuy, decimal TaxRate, decimal LendFeeRate)
+        {
+            if (!IsBuy)
+            {
+                // 賣出建立的部位以買進平倉，買進不收交易稅及借券利息
+                return decimal.Zero;
+            }
+            if (IsStock)
+            {
+                // 現股交易稅=成交價金 * 交易稅率(%)
+                return TaxRate * 0.01M;
+            }
+            // 券商交易稅=成交價金 * 交易稅率0.3%，另加借券費率(%)
+            return CreditTaxRate + LendFeeRate * 0.01M;
         }
 
         /// <summary>
@@ -193,50 +230,79 @@
 
         /// <summary>
         /// 取得 估算的損益兩平點。
-        /// </summary>
+        /// 平倉手續費若低於每筆最低手續費，改以最低手續費反推損益兩平點。
+        /// 數量為 0 或稅費率吃光成交價金時，回傳 0。
+        /// </summary>
+        /// <param name="IsStock">判斷是否為 現買賣。</param>
+        /// <param name="IsBuy">判斷部位是否為 買進建立 (以賣出平倉)。</param>
+        /// <param name="CorrectionPrice">累計的校正金額</param>
+        /// <param name="Qty">成交數量</param>
+        /// <param name="FeeDiscount">手續費折扣</param>
+        /// <param name="TaxRate">交易稅率(%)</param>
+        /// <param name="LendFeeRate">借券費率(%)</param>
+        /// <param name="LowLimitFee">每筆最低手續費，0 表示不限制</param>
         public static decimal GetBreakEven(bool IsStock, bool IsBuy, decimal CorrectionPrice,
-            decimal Qty, decimal FeeDiscount, decimal TaxRate, decimal LendFeeRate)
-        {
-            decimal newFeeDiscount = FeeDiscount * 0.1M * FixedFee;
-            if (IsStock)
-            {
-                TaxRate *= 0.01M; // 現股交易稅=成交價金 * 交易稅率(%)
+            decimal Qty, decimal FeeDiscount, decimal TaxRate, decimal LendFeeRate, decimal LowLimitFee = 0)
+        {
+            if (Qty <= 0)
+            {
+                return decimal.Zero;
+            }
+
+            decimal feeRate = GetFeeRate(FeeDiscount);
+            decimal costRate = GetCloseCostRate(IsStock, IsBuy, TaxRate, LendFeeRate);
+
+            decimal result = GetBreakEvenByRate(IsBuy, CorrectionPrice, Qty, feeRate, costRate);
+            if (LowLimitFee > 0 && result * Qty * feeRate < LowLimitFee)
+            {
+                // 平倉手續費低於每筆最低手續費，手續費改為固定金額
+                result = GetBreakEvenByFixedFee(IsBuy, CorrectionPrice, Qty, LowLimitFee, costRate);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 以比例手續費反推損益兩平點。
+        /// </summary>
+        private static decimal GetBreakEvenByRate(bool IsBuy, decimal CorrectionPrice, decimal Qty,
+            decimal FeeRate, decimal CostRate)
+        {
+            decimal unit;
+            if (IsBuy)
+            {
+                // 賣出平倉 : 損益兩平點成交價金 = 校正金額/(成交數量*(1-手續費率-交易稅率[-借券費率]))
+                unit = (1 - FeeRate) - CostRate;
             }
             else
             {
-                TaxRate = 0.003M; // 券商交易稅=成交價金 * 交易稅率0.3%
-            }
-            LendFeeRate *= 0.01M;  // 借券費率
-
-            decimal result;
-            if (IsStock)
-            {
-                if (IsBuy)
-                {
-                    // 現 股 : 現賣 = -成交價金 + 手續費 + 交易稅 ，現買 = -成交價金 + 手續費
-                    // 損益兩平點成交價金 = -校正金額/(成交數量*(1-手續費率-交易稅率))
-                    result = CorrectionPrice / (Qty * ((1 - newFeeDiscount) - TaxRate));
-                }
-                else
-                {
-                    // 損益兩平點成交價金 = 校正金額/(成交數量*(1+手續費率))
-                    result = CorrectionPrice / (Qty * (1 + newFeeDiscount));
-                }
-            }
-            else
-            {
-                if (IsBuy)
-                {
-                    // 券 商 : 資買 = -成交價金 + 手續費
-                    result = CorrectionPrice / (Qty * ((1 - newFeeDiscount) - TaxRate - LendFeeRate));
-                }
-                else
-                {
-                    //券商 : 券賣 = -成交價金 + 手續費 + 交易稅 + 借券利息
-                    result = CorrectionPrice / (Qty * (1 + newFeeDiscount));
-                }
-            }
-            return result;
+                // 買進平倉 : 損益兩平點成交價金 = 校正金額/(成交數量*(1+手續費率))
+                unit = 1 + FeeRate;
+            }
+            if (unit <= 0)
+            {
+                return decimal.Zero;
+            }
+            return CorrectionPrice / (Qty * unit);
+        }
+
+        /// <summary>
+        /// 以固定手續費(每筆最低手續費)反推損益兩平點。
+        /// </summary>
+        private static decimal GetBreakEvenByFixedFee(bool IsBuy, decimal CorrectionPrice, decimal Qty,
+            decimal Fee, decimal CostRate)
+        {
+            if (IsBuy)
+            {
+                // 賣出平倉 : 校正金額 = 成交價金*(1-交易稅率[-借券費率]) - 最低手續費
+                decimal unit = 1 - CostRate;
+                if (unit <= 0)
+                {
+                    return decimal.Zero;
+                }
+                return (CorrectionPrice + Fee) / (Qty * unit);
+            }
+            // 買進平倉 : 校正金額 = 成交價金 + 最低手續費，校正金額不足支付最低手續費時無法損益兩平
+            return Math.Max(decimal.Zero, (CorrectionPrice - Fee) / Qty);
         }
 
         /// <summary>
